In the dialog XML, every DialogStep has to carry its own portraitAnim, and in automatic dialogs its own timer too, even when the whole conversation uses the same values. Leaving out the portrait breaks loading, and leaving out the timer silently gives 0. Let a Dialog element state shared values once, as portraitAnim and stepTimer, with steps still able to override them. Existing content must load as it does now.

Each DialogStep is read in isolation. The portrait comes from stepDialogElt.Attribute("portraitAnim").Value, so a step without that attribute dereferences null and throws a NullReferenceException. The timer is looked up only when bValidationEnabled is false, and a step without one keeps the 0.0f assigned just before. Nothing lets a step fall back on its parent Dialog, so a one-speaker conversation has to repeat the same portrait on every line, and an automatic one has to repeat the same timer. Forgetting either costs an exception in the first case and an unintended zero in the second.

I want the fallback to live on the Dialog element, because that is where the author already describes the conversation as a whole. The tempting alternative is to carry the previous step's value forward, but the present comment says outright that a previous step's timer must never carry over, and such a rule would make the meaning of a step depend on its position. A small helper, _getStepAttribut, looks on the step first and then on the Dialog, and both lookups go through it so they follow one rule. It takes two attribute names because the shared timer needs a different name: a Dialog's own timer probably already serves as the delay of the dialog itself, and reusing it for steps would change existing automatic dialogs. Hence stepTimer, while portraitAnim can keep its name at both levels.

Take an automatic Dialog with portraitAnim="boss" and stepTimer="2", holding a step that has only a txtId. At present that step throws on the portrait; with the fallback it is added with "boss" and 2. If the step names portraitAnim="hero" but no timer, it gets "hero" and 0 today, and "hero" and 2 afterwards. A step with timer="0" still gets 0, since the attribute being present is what counts, not its value. The same goes for an empty portraitAnim on a step: it wins over the shared one.

Some results have to stay put. A validated dialog never consults either timer, so a stepTimer there has no effect and its steps keep 0. When neither the step nor the Dialog has a portrait, the helper returns null and reading Value throws as before, which I prefer to inventing a portrait name. txtId stays required on every step, because a shared text makes no sense. The shared timer goes through the same Convert.ToSingle call as a step's own. Content that already has a stray portraitAnim or stepTimer on a Dialog would start to feel it, which is unlikely but worth checking in the asset.

LauncherState calls load() and DialogManager fetches dialogs by id; neither call needs to change. A test should pin down the step value winning over the Dialog's, the fallback for each attribute, 0 when no timer is given anywhere, 0 in a validated dialog despite stepTimer, and the exception when no portrait is given at either level.

@@ -136,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds a value for a step: its own attribute wins, otherwise the one shared by the whole
+        /// Dialog is used. Returns null when neither element has it. The two names may differ,
+        /// because "timer" on a Dialog is the delay of the dialog itself, not of its steps.
+        /// </summary>
+        protected XAttribute _getStepAttribut(XElement _stepElt, string _stepAttributName, XElement _dialogElt, string _dialogAttributName)
+        {
+            XAttribute stepAttribut = _stepElt.Attribute(_stepAttributName);
+
+            if (stepAttribut != null)
+            {
+                return stepAttribut;
+            }
+
+            return _dialogElt.Attribute(_dialogAttributName);
+        }
+
         protected void _populateDatabase(XDocument _doc)
         {
             Dialog newDialog;
@@ -173,21 +190,23 @@
                     foreach (XElement stepDialogElt in arbaletrierElt.Descendants("DialogStep"))
                     {
                         // Reset for each step so a previous step's timer never carries over; a
-                        // missing step timer or a validated dialog gives 0.
+                        // step without its own timer takes the stepTimer of its Dialog. With
+                        // neither, or in a validated dialog, the timer is 0.
                         delayAttributValue = 0.0f;
                         if (!bValidationEnabled)
                         {
-                            attribut = stepDialogElt.Attribute("timer");
+                            attribut = _getStepAttribut(stepDialogElt, "timer", arbaletrierElt, "stepTimer");
                             if (attribut != null)
                             {
                                 delayAttributValue = Convert.ToSingle(attribut.Value);
                             }
                         }
 
-                        // txtId and portraitAnim are required on each step; a missing one throws.
+                        // txtId is required on each step, portraitAnim on the step or on its
+                        // Dialog; a missing one throws.
                         newDialog.addStep(
                             stepDialogElt.Attribute("txtId").Value,
-                            stepDialogElt.Attribute("portraitAnim").Value,
+                            _getStepAttribut(stepDialogElt, "portraitAnim", arbaletrierElt, "portraitAnim").Value,
                             delayAttributValue
                         );
                     }
